The update service starts a new check for every message it receives, even while a check is already running. Because each run awaits network lookups and modal windows, a second request can overlap the first. The second run then finds the "Checking" status saved by the first and warns the user that an earlier check failed, although it is still in progress. Two runs can also open duplicate updater windows and overwrite each other's status and automatic-check flag. Only one check should run at a time. A user's explicit request made during an automatic check should still be honoured afterwards.

Today Receive is an async void handler that awaits HandleCheckForUpdatesMessage for every UserInitiatedChangeMessage it gets, with nothing that tracks whether a run is already going. HandleCheckForUpdatesMessage awaits GetCircuitDatabaseUpdateResult and then GetCircuitToolsUpdateResult, and the windows it opens are modal. That leaves wide windows of time in which control returns to the sender and another message can come in and start a second run on top of the first.

The overlap is more than wasteful, because of how the status field is used. A run calls SetStatus("Checking") before its first await, and SetStatus writes it to disk straight away through fileService.SaveSettings. A second, automatic run starts with fileService.LoadGeneralSettings, which probably reads that same saved "Checking" back into the model. CheckInternetConnectionIfFailureOrException then sees StatusIs("Checking") and shows the AutoupdateFailure prompt, which is meant for a run that never finished. The run it is worried about is still alive. The prompt defaults to No, and No sets CheckForUpdatesAutomatically to false and the status to "None" while the first run is still working.

Here is a concrete case. The status on disk is "None" and an automatic request arrives. Run A saves "Checking" and awaits the database lookup. A second automatic request arrives before A finishes. Under the present lines, run B reloads, finds "Checking" and prompts. If the user presses Enter, B turns automatic checks off and saves "None". A then carries on, offers its updates and finally writes its own flag and status. The result on disk depends on which run finishes last. Under the new lines, B is turned away as soon as it arrives, and A is the only run that touches the settings.

A second case is a user-initiated request during an automatic run. Today it skips the prompt, saves "Checking" again and runs its own lookups, so the user can get a second CircuitTools updater window next to the first. Under the new lines the request is remembered. Once A has finished, one more run starts with userInitiated set to true, so the user still gets the dialog they asked for. It arrives after A's windows, not on top of them.

I want the rule to be that only one check is in progress at a time, and that overlapping requests are coalesced. An automatic request that overlaps any run is dropped, because the run in progress already does everything it would do. A user request that overlaps a user run is dropped too, since the user is already looking at that run's result and a repeat click should not bring up a second summary. The only request worth keeping is a user request during an automatic run. An automatic run shows the summary window only if userInitiated is true, so without a follow-up the user's click would produce nothing visible. At most one such pending request needs to be kept; several clicks during one automatic run collapse into one follow-up.

I considered simply awaiting a SemaphoreSlim in Receive, so that every request queues up behind the current one. That prevents the overlap but keeps every redundant check. Two automatic messages would still mean two full rounds of network lookups and possibly two offers of the same update. Dropping requests outright would be simpler still, but it would swallow the user's explicit request without any response. A small piece of state guarded by a lock fits better: a flag for whether a run is active, whether that run is user-initiated, and whether a user request is waiting. The lock is cheap. Messages probably arrive on the UI thread, but the messenger does not promise that, and the handler resumes after awaits, so I would rather not rely on thread affinity.

The loop lives in Receive, not in HandleCheckForUpdatesMessage. That method keeps its current behaviour for a single run and is still called with a plain userInitiated flag. Receive accepts the request through a TryBeginRun helper. Then it runs HandleCheckForUpdatesMessage in a do-while loop that asks TryTakePendingRequest whether a deferred user request is waiting. If one is, the helper hands out userInitiated as true, marks the active run as user-initiated and clears the pending flag. If none is, it marks the service idle in the same locked step. That way no request can slip in between the last check finishing and the active flag being cleared, and go unnoticed.

Failure handling needs care. If something escapes the loop and the active flag stays set, every later request would be dropped for the rest of the session, and automatic checks would stop without any sign of it. HandleCheckForUpdatesMessage already catches everything itself, but Receive keeps its own catch, and that catch now resets all three fields through EndRun. It does so only when this call actually accepted the run, which a local accepted flag records, so a rejected request that somehow throws cannot clear another run's state. A pending user request is discarded on that path. Running more checks after an unexpected failure seems worse than asking the user to click again.

Reading message.Value stays inside the try, as it is now. A null message therefore still ends in a logged exception and not in an unobserved crash out of an async void method.

The log line for a refused request is written outside the lock, and it is one short message in the same LogShortMessage style the method already uses for "Checking for updates". Nothing else about logging changes.

Some comments have to follow the change. The file header says checks run whenever a message arrives, and that now needs the qualification about one run at a time and deferred user requests. The summary on Receive gains a sentence on overlapping requests. The comment at SetStatus("Checking") and the summary of CheckInternetConnectionIfFailureOrException can now say that a "Checking" status found by a new run always comes from a run that has ended. That was the assumption behind the prompt all along, and now it actually holds.

Nothing visible to callers changes beyond the timing of overlapping requests. IAutoUpdateService, Initialize and the Receive signature stay as they are. The status strings and the CheckForUpdatesAutomatically setting are stored and used exactly as before, so saved settings remain compatible. A single request with no other run active takes exactly the same path as today: TryBeginRun accepts it, HandleCheckForUpdatesMessage runs once, and TryTakePendingRequest finds nothing and marks the service idle.

A test should hold the first run at an awaited lookup and then send further messages. An automatic message must not cause a second settings load or the failure prompt. A user message must cause exactly one extra run, with userInitiated true, after the first run completes. Two user messages during an automatic run must still give only one extra run. A user message during a user run must give none. After any of these sequences, a fresh message must be accepted again, which shows that the active flag is always released.

@@ -5,7 +5,9 @@
  * reloads settings, may prompt if the last automatic check was left unfinished or failed, queries
  * both products, shows updater windows, and writes back the automatic-check flag. A status string
  * ("Checking", "Offered", "Errored", "None") is stored in the settings model and saved on every
- * change, so a run that never finished can be detected on the next start.
+ * change, so a run that never finished can be detected on the next start. Only one check runs at
+ * a time: a request that arrives during a run is dropped, except a user request that arrives
+ * during an automatic run, which is carried out once that run has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         IFileService fileService;
         private Window owningWindow;
 
+        // Guards the three fields below, which track the single check that may run at a time.
+        private readonly object runLock = new object();
+        // True from the moment a request is accepted until no follow-up run is left to do.
+        private bool isRunning;
+        // Whether the run in progress was requested by the user.
+        private bool runningUserInitiated;
+        // Set when a user request arrives during an automatic run; at most one is kept.
+        private bool userRequestPending;
+
         public AutoUpdateService(IGeneralSettingsModel iGeneralSettingsModel, IFileService iFileService)
         {
             generalSettingsModel = iGeneralSettingsModel;
@@ -50,16 +61,30 @@
 
         /// <summary>
         /// The whole body is wrapped in a catch because an exception escaping an async void method
-        /// cannot be observed by the sender; it is logged instead.
+        /// cannot be observed by the sender; it is logged instead. Requests that arrive while a
+        /// check is running never start a second, overlapping check: they are either dropped or,
+        /// for a user request during an automatic check, run once the current check has finished.
         /// </summary>
         public async void Receive(UserInitiatedChangeMessage message)
         {
+            bool accepted = false;
             try
             {
-                await HandleCheckForUpdatesMessage(message.Value);
+                bool userInitiated = message.Value;
+                accepted = TryBeginRun(userInitiated);
+                if (!accepted)
+                    return;
+                do
+                {
+                    await HandleCheckForUpdatesMessage(userInitiated);
+                }
+                while (TryTakePendingRequest(out userInitiated));
             }
             catch (Exception exc)
             {
+                // Releases the run so later requests are not shut out by a check that failed.
+                if (accepted)
+                    EndRun();
                 RLLogger.GetLogger().LogException(exc, false);
             }
         }
@@ -85,7 +110,8 @@
                     return;
 
                 // Saved before the awaits below, so if the run stops here, the next automatic
-                // check finds "Checking" and asks the user what to do.
+                // check finds "Checking" and asks the user what to do. Runs never overlap, so a
+                // later run that finds "Checking" knows that this run has ended.
                 SetStatus("Checking");
                 List<(CheckForUpdates.Product, CheckForUpdates.Result)> results = new List<(CheckForUpdates.Product, CheckForUpdates.Result)>();
                 // shouldCheck is true at this point, so both lookups run; the database is queried
@@ -190,7 +216,8 @@
         /// User-initiated checks always return Yes. For automatic checks, a prompt appears only
         /// when the saved status shows an unfinished ("Checking") or failed ("Errored") earlier
         /// run, with No as the default button. No turns automatic checks off and resets the status;
-        /// Cancel leaves the status as it was, so the prompt appears again next time.
+        /// Cancel leaves the status as it was, so the prompt appears again next time. Because only
+        /// one check runs at a time, such a status always comes from a run that has already ended.
         /// </summary>
         private MessageBoxResult CheckInternetConnectionIfFailureOrException(bool userInitiated)
         {
@@ -234,5 +261,67 @@
             // status strings.
             return string.Equals(generalSettingsModel.AutoUpdateStatus, statusValue);
         }
+
+        /// <summary>
+        /// Accepts a request when no check is running. During an automatic check a user request is
+        /// remembered for afterwards; every other request that overlaps a run is dropped, since the
+        /// run in progress already covers it.
+        /// </summary>
+        private bool TryBeginRun(bool userInitiated)
+        {
+            bool deferred = false;
+            lock (runLock)
+            {
+                if (!isRunning)
+                {
+                    isRunning = true;
+                    runningUserInitiated = userInitiated;
+                    return true;
+                }
+                if (userInitiated && !runningUserInitiated)
+                {
+                    userRequestPending = true;
+                    deferred = true;
+                }
+            }
+            RLLogger.GetLogger().LogShortMessage($"Update check already running: request {(deferred ? "deferred" : "ignored")}");
+            return false;
+        }
+
+        /// <summary>
+        /// Called after each run. Hands out a deferred user request if one is waiting; otherwise
+        /// marks the service idle in the same step, so no request can slip in unnoticed between
+        /// the end of the run and the release.
+        /// </summary>
+        private bool TryTakePendingRequest(out bool userInitiated)
+        {
+            lock (runLock)
+            {
+                userInitiated = userRequestPending;
+                if (userRequestPending)
+                {
+                    userRequestPending = false;
+                    runningUserInitiated = true;
+                    return true;
+                }
+                isRunning = false;
+                runningUserInitiated = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears all run state after an unexpected failure. A waiting user request is discarded
+        /// rather than started after a check that failed.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (runLock)
+            {
+                isRunning = false;
+                runningUserInitiated = false;
+                userRequestPending = false;
+            }
+        }
     }
 }
